The connection layer offers a status-update event, and the login screen subscribes to it, but nothing ever raises it. The player sees nothing while a connect is in progress, while the automatic reconnect counts down, or when reconnecting is abandoned. The single automatic retry is also spent even when the device has no network at all, so it fails for certain. The slow-connection warning, once set, stays set for good.

The connection layer should report each stage of connecting and reconnecting as readable text. It should hold the retry until a network is available. The slow flag should describe only the most recent attempt.

The class declares `onConStatusUpdate` as a `System.Action<string>`, and the login controller subscribes `OnUpdateConnectionStatus` to it. No path in the class invokes it. `Connect` records a start time and calls `sfs.Connect(cfg)`. `OnConnection` and `OnConnectionLost` raise their own delegates and arm `canAttempt`. `Update` quietly counts `reconnectCounter` up to `RECONNECT_WAIT_TIME` before rebuilding the client. A UI bound to the status event therefore shows the same text from start to finish, whatever the connection is doing. Giving that event real content is the core of this work, because a subscriber already exists and waits for it.

There are two other weaknesses in the same lifecycle. First, the retry budget is tiny: `MAX_RETRY_ATTEMPTS` is 2 and the check is `noOfRetryAttempts < MAX_RETRY_ATTEMPTS`, so exactly one automatic retry is armed after a failed first connect or a loss. `Update` fires that retry after three one-second ticks whether or not the device has any network. With airplane mode on, the retry fails for certain, the count goes to 2, and `onConnection(false)` ends the flow. Second, `slowInternetConnectivity` is only ever set to true, and its own comment admits that one slow connect keeps the warning for the component's lifetime. Every later fast connection still reports slow through `IsSlowInternetConnectivity`, which the login controller reads.

I want a single place that turns lifecycle stages into text and raises the delegate with the usual null check. A small private `ReportStatus(string)` does that. A second helper, `ReportRetryCountdown`, computes `RECONNECT_WAIT_TIME - reconnectCounter` and phrases it with the right singular or plural. The countdown message is needed in four spots: the loss handler, the failure handler, each tick in `Update`, and the moment the network comes back. A helper keeps those messages identical.

`Connect` is public, and callers outside rely on its parameterless signature, so it stays. Its body moves into a private `StartConnect(string status)`, and `Connect` passes "Connecting to server...". The retry path in `Update` calls `StartConnect` directly with "Reconnecting (retry N of M)...". I prefer this to having `Connect` guess from `noOfRetryAttempts` whether it is a retry. After a give-up the count sits at 2 with no retry armed. If the login screen then calls `Connect` again by hand, a guess from the count would print "retry 2 of 1". The caller knows which kind of attempt it starts, so the caller supplies the text. For the label, N is `noOfRetryAttempts` and M is `MAX_RETRY_ATTEMPTS - 1`, which gives "retry 1 of 1" with the current constants. That matches what the code actually does: one retry after one failure.

`StartConnect` also clears `slowInternetConnectivity` before connecting. `OnConnection` sets the flag again only when end minus start is at least 8 seconds. The flag now describes the latest attempt rather than any attempt ever made. After a failed attempt it reads false, which is honest, since nothing was measured. The field comment claiming that nothing resets the flag becomes false and has to be rewritten.

The network hold belongs in `Update`, inside the existing four-part condition. When `Application.internetReachability` is `NetworkReachability.NotReachable`, I pin `timeLeft` at 1 and `reconnectCounter` at 0 and leave `canAttempt` set. The status is reported once, guarded by a new `waitingForNetwork` bool so it is not raised every frame. When reachability returns, the flag clears, the full countdown is announced, and the normal tick logic resumes. I considered checking reachability in `OnConnection` and simply not counting the failure. That would let a device without network loop through failures forever. It would also change the meaning of `noOfRetryAttempts`, which the retry panel logic depends on. Holding the already armed retry changes nothing about how many attempts are made, only when the last one happens.

Unity's reachability check is coarse. It can report reachable on a network with no route to the server, and then the retry runs exactly as today. It never reports unreachable while a connection would work, so the hold cannot block a retry that would have succeeded. That asymmetry is what makes it safe to use as a gate.

A countdown that announces seconds has to start at a known point. Today the loss and failure handlers reset `timeLeft` but not `reconnectCounter`, which is zeroed only when the retry fires. A success in the middle of a countdown clears `canAttempt` but leaves the counter where it was. The next loss would then fire early while announcing three seconds. Both handlers now zero `reconnectCounter` and `waitingForNetwork` when they arm a countdown. The success branch also clears `waitingForNetwork`.

Final outcomes get their own text. On success the status is "Connected", or "Connected (slow network)" when the 8-second threshold was crossed. When a failure exhausts the budget, the status is "No internet connection." if reachability says so, otherwise "Unable to connect to server.". A loss with no retry left reports "Connection lost. Unable to reconnect.". In every handler the status goes out before the existing delegate. Subscribers to `onConnection` and `onConnectionLost` keep the last word on what is shown. Their arguments and firing order are unchanged.

Take a loss from a healthy connection with the network up. The present code moves the count from 0 to 1, arms the retry, raises `onConnectionLost`, and three seconds later rebuilds and connects without a word. With the new code, the status reads "Reconnecting in 3 seconds...", then "Reconnecting in 2 seconds..." after about a second, then "Reconnecting in 1 second...". At the third tick it reads "Reconnecting (retry 1 of 1)..." as `InitSmartFox` and `StartConnect` run. It ends with "Connected" or, on failure, "Unable to connect to server." together with `onConnection(false)`.

Now take a first connect that fails while the device is offline. Today the count goes to 1, the retry panel opens, the retry fires about three seconds later, fails again, and the count reaches 2 with `onConnection(false)`. With the new code, the panel opens and "Reconnecting in 3 seconds..." is reported. On the next frame `Update` sees no network and reports "No internet connection. Waiting for network..." once, then holds. When the network returns, the countdown restarts from three, and the one remaining retry runs against a live network.

Some things stay as they are. The number of attempts, the three-second wait, listener handling in `InitSmartFox`, the ordering in `OnApplicationQuit` and every request-sending method are untouched. `IsInitialized` and `IsConnected` behave identically, so the game scripts that check `IsConnected` before sending "bet" are unaffected. The file header and the `Update` comment need a sentence each about status reporting and the network hold. The `onConStatusUpdate` declaration gets a summary so subscribers know the texts are for display and are raised from the main thread.

One caveat needs checking: `OnUpdateConnectionStatus` in the login controller probably writes straight to a label. It will now be called several times per reconnect. If it does more than set text, such as toggling panels, that should be confirmed.

A test should pin down the sequence of status strings for a loss followed by a successful retry, and that the countdown never announces fewer than three seconds at its start. With reachability forced to unreachable, it should confirm that `reconnectCounter` stays at 0, that the waiting text is raised exactly once, and that `canAttempt` survives. It should also check that `IsSlowInternetConnectivity` returns to false after a fast connection that follows a slow one.

@@ -4,8 +4,10 @@
  * and registers its listeners, and Connect starts an attempt using the config built in Awake.
  * FixedUpdate pumps the client's queued events, so every handler runs on Unity's main thread.
  * Connection failures and losses arm a retry flag, which Update turns into a fresh InitSmartFox
- * plus Connect after about three seconds. Login, logout, room and extension requests all go
- * through the same client, with extension requests addressed to the last joined room.
+ * plus connect after about three seconds, holding the countdown while the device has no network.
+ * Every stage of connecting and reconnecting is reported as readable text through
+ * onConStatusUpdate. Login, logout, room and extension requests all go through the same client,
+ * with extension requests addressed to the last joined room.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -71,6 +73,11 @@
         public System.Action<string> onUDPInitFailure;
         public System.Action<bool> onConnection;
         public System.Action<string> onConnectionLost;
+        /// <summary>
+        /// Raised with display text for each connection stage: connecting, the reconnect
+        /// countdown, waiting for a network, retrying, connected and giving up. It runs before
+        /// the matching onConnection or onConnectionLost call, on the main thread.
+        /// </summary>
         public System.Action<string> onConStatusUpdate;
         public System.Action<string, ISFSObject> onExtensionResponse;
         /// <summary>
@@ -104,13 +111,18 @@
         /// </summary>
         bool canAttempt = false;
         /// <summary>
+        /// True while Update holds an armed retry because the device reports no network, so the
+        /// waiting status is raised only once per wait.
+        /// </summary>
+        bool waitingForNetwork = false;
+        /// <summary>
         /// Stored as Time.time seconds; OnConnection compares end minus start against 8.
         /// </summary>
         private double conAttemptStartTime;
         private double conAttemptEndTime;
         /// <summary>
-        /// Only OnConnection sets this, and only to true. Nothing here resets it, so one slow
-        /// connect keeps the warning flag for the component's lifetime.
+        /// Cleared at the start of every connect and set by OnConnection when that connect took
+        /// 8 s or more, so it describes only the most recent attempt.
         /// </summary>
         private bool slowInternetConnectivity = false;
 
@@ -204,10 +216,31 @@
 
         public void Connect()
         {
+            StartConnect("Connecting to server...");
+        }
+
+        void StartConnect(string status)
+        {
             // Requires InitSmartFox first, because sfs is null before that. The start time
-            // recorded here feeds the slow-connectivity check in OnConnection.
+            // recorded here feeds the slow-connectivity check in OnConnection, and the slow flag
+            // is cleared so it describes only the attempt now starting.
             conAttemptStartTime = Time.time;
+            slowInternetConnectivity = false;
+            ReportStatus(status);
             sfs.Connect(cfg);
+        }
+
+        void ReportStatus(string status)
+        {
+            if (onConStatusUpdate != null)
+                onConStatusUpdate(status);
+        }
+
+        void ReportRetryCountdown()
+        {
+            // Announces the whole seconds left before Update starts the armed retry.
+            int secondsLeft = RECONNECT_WAIT_TIME - reconnectCounter;
+            ReportStatus("Reconnecting in " + secondsLeft + (secondsLeft == 1 ? " second..." : " seconds..."));
         }
 
         void Update()
@@ -216,9 +249,27 @@
             // connecting, and a retry is armed. Example after a loss: timeLeft is 1 and
             // reconnectCounter 0; around 1 s the counter is 1, around 2 s it is 2, and around 3 s
             // it is 3. At 3 it resets, canAttempt is cleared so the retry cannot fire twice, and a
-            // fresh client connects.
+            // fresh client connects. Each earlier tick reports the seconds left. While the device
+            // reports no network, the countdown is held at its start and the armed retry is kept,
+            // so it is not spent on a connect that cannot succeed.
             if (IsInitialized && !sfs.IsConnected && !sfs.IsConnecting && canAttempt)
             {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    timeLeft = 1f;
+                    reconnectCounter = 0;
+                    if (!waitingForNetwork)
+                    {
+                        waitingForNetwork = true;
+                        ReportStatus("No internet connection. Waiting for network...");
+                    }
+                    return;
+                }
+                if (waitingForNetwork)
+                {
+                    waitingForNetwork = false;
+                    ReportRetryCountdown();
+                }
                 timeLeft -= Time.deltaTime;
                 if (timeLeft < 0)
                 {
@@ -229,7 +280,11 @@
                         reconnectCounter = 0;
                         canAttempt = false;
                         InitSmartFox();
-                        Connect();
+                        StartConnect("Reconnecting (retry " + noOfRetryAttempts + " of " + (MAX_RETRY_ATTEMPTS - 1) + ")...");
+                    }
+                    else
+                    {
+                        ReportRetryCountdown();
                     }
                 }
             }
@@ -348,11 +403,19 @@
             // From a healthy connection the count goes 0→1, which is below 2, so a retry is armed.
             // If that retry then fails, OnConnection moves it 1→2 and reports failure instead.
             noOfRetryAttempts++;
+            timeLeft = 1.0f;
+            // A fresh countdown always starts from zero so the announced seconds match the wait.
+            reconnectCounter = 0;
+            waitingForNetwork = false;
             if (noOfRetryAttempts < SFSConnect.MAX_RETRY_ATTEMPTS)
             {
                 canAttempt = true;
-            }
-            timeLeft = 1.0f;
+                ReportRetryCountdown();
+            }
+            else
+            {
+                ReportStatus("Connection lost. Unable to reconnect.");
+            }
             string reason = (string)evt.Params["reason"];
             if (onConnectionLost != null)
                 onConnectionLost("Connection was lost; reason is: " + reason);
@@ -364,28 +427,37 @@
             // On success the counters reset, and 8 s or more since Connect marks the connection as
             // slow. Example: a first connect that fails moves 0→1, shows the retry panel and
             // retries after about 3 s. A second failure moves 1→2 and raises onConnection(false).
+            // The status text is reported before onConnection so its subscribers have the last word.
             if ((bool)evt.Params["success"])
             {
                 noOfRetryAttempts = 0;
                 canAttempt = false;
+                waitingForNetwork = false;
                 if ((conAttemptEndTime - conAttemptStartTime) >= 8)
                 {
                     slowInternetConnectivity = true;
                 }
+                ReportStatus(slowInternetConnectivity ? "Connected (slow network)" : "Connected");
                 if (onConnection != null)
                     onConnection(true);// This means we have a connection with Smartfox server
             }
             else
             {
                 timeLeft = 1.0f;
+                reconnectCounter = 0;
+                waitingForNetwork = false;
                 noOfRetryAttempts++;
                 if (noOfRetryAttempts < SFSConnect.MAX_RETRY_ATTEMPTS)
                 {
                     UIManager.Instance.retryConPanel.SetActive(true);
                     canAttempt = true;
+                    ReportRetryCountdown();
                 }
                 else
                 {
+                    ReportStatus(Application.internetReachability == NetworkReachability.NotReachable
+                        ? "No internet connection."
+                        : "Unable to connect to server.");
                     if (onConnection != null)
                     {
                         onConnection(false);
